The code that tests a line against a rectangle, and the code that fills a rectangle with a line, say the same thing several times over. The box intersection repeats one range check for each of the four sides, and several guards are split into separate branches that end in the same result. Anyone changing one of these rules has to find every copy, and a missed one would make the sides behave differently. Please state each rule once. Results must stay exactly as they are, including the order in which the sides are considered.

The box overload of Intersect is the worst case. It asks for the Left edge, intersects this line with it, checks that p0 lies between 0 and 1 inclusive, and passes p0 to both min and max. It then does the same for Top, Right and Bottom, with only the edge name changing. The comment explaining the rule, that only this line's parameter is tested and a crossing with an edge's extension counts too, sits in the Left block alone. A reader who lands on the Bottom block gets no hint that the missing check on p1 is deliberate.

The same habit shows up on a smaller scale in the filling code. FillBox returns this for an invalid line, then returns this again for a line of zero length. The vertical case returns one and the same collapsed line whether X0 is left of the box or right of it, and the horizontal case does likewise above and below. IntersectLineEdge has an early return when there is no crossing, followed by a second condition for a crossing off the edge, and both amount to recording nothing. None of this is wrong today. The trouble is that each rule has more than one place where it can drift.

For the box intersection I put the four edges in an array and run one loop over it. The array is typed LineF[] explicitly, because that is what the line overload of Intersect takes. The loop body keeps the comment and the two Consider calls, and the nested conditions become one: the edge must intersect and p0 must be in range. The second output is never read in any of the four blocks, so I discard it.

The tempting alternative is to send these four edges through IntersectLineEdge, which already takes a minimum and a maximum search. That would be a mistake. That helper tests o, the parameter along the edge, and records par without any range check. The box intersection does the reverse: it tests this line's own parameter and ignores where the crossing falls on the edge. Sharing the helper as it stands would change which crossings count, so the two rules remain separate, each written once. A flag to choose between them would cost more in clarity than it saves.

Order matters slightly. I don't want to assume how the two searches treat equal values, so the edges stay in the order Left, Top, Right, Bottom and each accepted p0 still reaches min before max. All four edges are built on every call at present, so building them up front asks for no extra edges. The one new cost is a four-element array per call, which seems acceptable for the gain. The Consider calls also stay inside the method that owns the searches, so nothing there depends on how those objects are passed around.

Take a box from 5 to 15 in x and a line whose crossing with the Left edge comes out at p0 = 0.25, with the Right edge at 0.75, and which has no crossing with Top or Bottom. The present blocks feed 0.25 and then 0.75 to both searches, and the loop does exactly the same. If instead a crossing gives p0 = 1.5, the inner condition fails today and the combined one fails in the new form, so nothing is recorded. When no edge qualifies, min.HasInstance is still what decides on returning 0.

The guards are plain disjunctions. With that same box and a vertical line at X0 = 2, the first branch currently returns a line from (2, MiddleY) to (2, MiddleY); at X0 = 20 the second branch returns the same shape at x = 20. The single condition X0 < box.Left || X0 > box.Right reaches the one remaining return in both cases. X0 = 5 and X0 = 15 satisfy neither strict comparison, before or after, so a line lying on the side is still not treated as outside.

In the horizontal case the upper check reads Y0 and the lower one reads Y1. I keep both as they stand. The method is presumably only reached when the two are equal, but there is no need to lean on that for a change meant to be purely structural. In IntersectLineEdge the combined condition relies on short-circuiting: o is only compared once Intersect has succeeded, just as the early return ensures now. An o of 1.2 is ignored either way, and o = 0 or o = 1 is still accepted.

No signature changes, so callers have nothing to adapt to. The ones I know of build lines and read tangents, closest points and closest parameters, none of which this touches. The existing comments about collapsing outside the box and about the unchecked edge position remain true and stay next to the code they describe.

Tests should pin behaviour rather than structure. For the box intersection I would cover a line through two opposite sides, one that stops short of the box, and one that misses the box but crosses the extension of a side, since that last case is what an overeager cleanup would alter. For filling, I would cover an invalid line, a zero-length line, and vertical and horizontal lines outside each side and exactly on each side. Those should all pass before the change as well as after it.

@@ -265,32 +265,17 @@
             var min = new Grasshopper2.Maths.MinimumSearch<float>();
             var max = new Grasshopper2.Maths.MaximumSearch<float>();
 
-            float p0, p1;
-            if (Intersect(box.Edge(Grasshopper2.Extensions.RectangleEdge.Left, true), out p0, out p1)) {
+            var edges = new LineF[] {
+                box.Edge(Grasshopper2.Extensions.RectangleEdge.Left, true),
+                box.Edge(Grasshopper2.Extensions.RectangleEdge.Top, true),
+                box.Edge(Grasshopper2.Extensions.RectangleEdge.Right, true),
+                box.Edge(Grasshopper2.Extensions.RectangleEdge.Bottom, true)
+            };
+
+            foreach (var edge in edges) {
                 // Only this line's parameter is checked. Where it falls on the box edge is not
                 // tested, so crossings with an edge's extension beyond the box also count.
-                if (p0 >= 0 && p0 <= 1) {
-                    min.Consider(p0, p0);
-                    max.Consider(p0, p0);
-                }
-            }
-
-            if (Intersect(box.Edge(Grasshopper2.Extensions.RectangleEdge.Top, true), out p0, out p1)) {
-                if (p0 >= 0 && p0 <= 1) {
-                    min.Consider(p0, p0);
-                    max.Consider(p0, p0);
-                }
-            }
-
-            if (Intersect(box.Edge(Grasshopper2.Extensions.RectangleEdge.Right, true), out p0, out p1)) {
-                if (p0 >= 0 && p0 <= 1) {
-                    min.Consider(p0, p0);
-                    max.Consider(p0, p0);
-                }
-            }
-
-            if (Intersect(box.Edge(Grasshopper2.Extensions.RectangleEdge.Bottom, true), out p0, out p1)) {
-                if (p0 >= 0 && p0 <= 1) {
+                if (Intersect(edge, out var p0, out _) && p0 >= 0 && p0 <= 1) {
                     min.Consider(p0, p0);
                     max.Consider(p0, p0);
                 }
@@ -312,11 +297,7 @@
         /// <param name="box"></param>
         /// <returns></returns>
         public LineF FillBox(RectangleF box) {
-            if (!IsValid) {
-                return this;
-            }
-
-            if (Length.Equals(0)) {
+            if (!IsValid || Length.Equals(0)) {
                 return this;
             }
 
@@ -368,11 +349,7 @@
         /// <returns></returns>
         private LineF FillBoxVertical(RectangleF box) {
             // A line outside the box collapses to a single point level with the box's middle.
-            if (X0 < box.Left) {
-                return new LineF(X0, box.MiddleY, X0, box.MiddleY);
-            }
-
-            if (X0 > box.Right) {
+            if (X0 < box.Left || X0 > box.Right) {
                 return new LineF(X0, box.MiddleY, X0, box.MiddleY);
             }
             
@@ -389,11 +366,7 @@
         /// <param name="box"></param>
         /// <returns></returns>
         private LineF FillBoxHorizontal(RectangleF box) {
-            if (Y0 < box.Top) {
-                return new LineF(box.MiddleX, Y0, box.MiddleX, Y0);
-            }
-
-            if (Y1 > box.Bottom) {
+            if (Y0 < box.Top || Y1 > box.Bottom) {
                 return new LineF(box.MiddleX, Y0, box.MiddleX, Y0);
             }
             return X0 < X1
@@ -441,13 +414,7 @@
         /// itself.
         /// </summary>
         private void IntersectLineEdge(LineF edge, Grasshopper2.Maths.MinimumSearch<float> minimum, Grasshopper2.Maths.MaximumSearch<float> maximum) {
-            float par;
-            float o;
-            if (!Intersect(edge, out par, out o)) {
-                return;
-            }
-
-            if (o >= 0 && o <= 1) {
+            if (Intersect(edge, out var par, out var o) && o >= 0 && o <= 1) {
                 minimum.Consider(par, par);
                 maximum.Consider(par, par);
             }
